The level meter throws away its cached image and redraws everything each time a level is assigned, even when the bar would look exactly the same. For a meter fed with frequent small updates this is wasted drawing. It should redraw only when the picture actually changes.

The Value setter stores the number, disposes bmp whenever there is one and calls Invalidate, with no check on whether the picture would differ. The next Paint then has to build the bitmap again. The level reaches the drawing only as h, which is rc.Height multiplied by Value and truncated to an int. With a drawing height of 44 there are just 45 possible bars, so a slowly moving level, or one assigned repeatedly, mostly pays for rebuilding an identical image.

Comparing the old and new decimals would catch only exact repeats. Comparing truncated heights catches every case where the bar stays put, so that is the test I want. The setter and the drawing code must agree on the rounding, so I put the calculation in one helper, GetBarHeight, and use it in both. It takes two pixels off the client height for the border, which leaves the same 44 rows the comment by h describes.

Going from 0.50 to 0.51 gives 22 and then 22.44, which truncates to 22. Today that disposes the bitmap and repaints; with the check the bitmap stays and no repaint is requested. Going to 0.53 gives 23.32, so 23, and the image is rebuilt as before. An input of 1.2 is still reset to 0 first, so following it with 0.01 also keeps the empty bar.

The new number has to be stored before the early return, because callers reading Value must get exactly what they set. If no bitmap exists yet, the setter still invalidates. I also require bmp.Size to equal ClientSize, so an assignment after a size change still replaces an outdated image. The one difference a caller can notice is that assigning Value no longer always triggers a Paint. A test should pin that 0.50 to 0.51 raises no new Paint while Value returns 0.51, and that 0.53 does raise one. The header comment also needs to state the narrower condition.

@@ -1,7 +1,7 @@
 /*
  * Draws a small fixed-size vertical level meter whose filled height shows a fraction from 0 to 1.
- * On the first Paint the image is built once into a cached bitmap. Setting Value disposes that
- * bitmap and invalidates the control, so the next Paint rebuilds it at the new level. Double
+ * On the first Paint the image is built once into a cached bitmap. Setting Value to a new bar
+ * height disposes that bitmap and invalidates the control, so the next Paint rebuilds it. Double
  * buffering and the 31 by 46 size are set in InitializeComponent.
  */
 using System.Windows.Forms;
@@ -32,7 +32,12 @@
                 // Out-of-range input is reset to 0, not clamped, so 1.2 and -0.1 both show an
                 // empty bar.
                 if (value > 1 || value < 0) value = 0;
+                // The bar moves in whole pixels, so many small changes leave the image as it is.
+                bool sameImage = bmp != null && bmp.Size == ClientSize
+                    && GetBarHeight(value) == GetBarHeight(this.value);
                 this.value = value;
+                if (sameImage) return;
+
                 if (bmp != null)
                 {
                     bmp.Dispose();
@@ -41,6 +46,12 @@
 
                 Invalidate();
             }
+        }
+
+        private int GetBarHeight(decimal level)
+        {
+            // The one-pixel border at the top and bottom is not part of the bar. The cast truncates.
+            return (int)((ClientRectangle.Height - 2) * level);
         }
 
         private void VerticalBarChartCtrl_Paint(object sender, PaintEventArgs e)
@@ -103,10 +114,10 @@
                             Color.FromArgb(196, 163, 225, 255),
                             Color.FromArgb(196, 20, 145, 255));
 
-                    // The cast truncates. With Value 0.5 and a height of 44, h is 22 and y is 22,
+                    // With Value 0.5 and a height of 44, h is 22 and y is 22,
                     // so the bar covers rows 23 to 44 and ends at the bottom edge of the drawing
                     // area.
-                    int h = (int)(rc.Height * Value);
+                    int h = GetBarHeight(Value);
                     y = rc.Height - h;
                     Rectangle rc2 = new Rectangle(1, y + 1, rc.Width, h);
 
